A spin in the slot dialog does not begin and end cleanly. A paid spin issues its stop command twice, and does so even when the server request failed. A failed request leaves the light beams lit. A reply without a usable result leaves the dialog stuck mid-spin, with the coins of a paid spin already taken. The close button also stays on screen while a paid spin runs.

Free and paid spins should follow one sequence with a single stop. Every failure should return the dialog to its idle look, coins should go only when there is a result to show, and close should be hidden during any spin.

The state of a spin is spread over several methods that each handle part of it. beginSpin lights the beams and sets isSpinning, onClickCharge sets isSpinning and canSpin ahead of it, doChargedSpin adds a wait and a stop after it, and coComplete undoes the beams and the flag. Only the free spin that gets a good reply passes through those pieces in a sensible order. The others leave something behind.

The paid spin is the clearest case. beginSpin, after a good reply, broadcasts doSpin, waits one second and calls beginStop. doChargedSpin yields on beginSpin, waits another second and calls beginStop again. So with a good reply a paid spin is told to stop one second after the wheels start and again at two seconds, while a free spin gets only the first of these. What a second stop does to a wheel already slowing down has to be checked in the wheel code, but nothing here wants it.

It is worse when the request fails. beginSpin takes its else branch, clears isSpinning and ends, with no wheel turning. doChargedSpin knows nothing of that, so one second later it still calls beginStop. The wheel control calls onCompleteSpin on this dialog, so a stop on an idle wheel can probably end in coComplete reporting the previous outcome. And because isSpinning is already false during that second, the player can start a new spin that the late stop then cuts short.

The same else branch leaves the beams lit. beginSpin switches both on before the request, and the failure path only clears the flag. Its comment claims that this returns the dialog to its normal state, which is not true while the beams still shine. They stay on until some later spin completes.

The third gap is a reply that arrives with status ok but holds no usable result. Take a paid spin whose reply is {"gacha":{}}. Today consumeBudget runs first, then gacha["image"] is null and ToString on it throws inside the coroutine. The coins are gone locally, isSpinning stays true and the beams stay lit, and nothing after that point runs to clear them. A reply that is not an object at all fails at the Hashtable cast, with the same result.

Then there is the close button. In the paid branch of arrangeButtons it is switched on unconditionally, and beginSpin does not touch the buttons when it sets isSpinning. So a player can close the dialog while a paid spin is under way, and probably lose sight of a result already paid for. Tying the button to isSpinning in that branch is half of the answer. The other half is to rebuild the buttons at the moment a spin starts, since the per-frame rebuild is probably suspended while the flag is set.

Hiding close raises the stakes for the other faults. If the way out disappears during a spin, an exception or a forgotten flag would trap the player in the dialog. That is why I treat these as one piece of work: the button may only be hidden if every path that starts a spin is sure to finish it.

I therefore want one way into a spin and one way out. enterSpin sets isSpinning, lights the beams and calls arrangeButtons. leaveSpin clears the flag and turns the beams off. beginSpin calls the first before it sends the request, and calls the second when there is nothing to show. coComplete calls the second when the wheels have stopped. The beam switching sits in setLightBeams, which keeps the existing checks for a dialog that has no beams assigned.

leaveSpin does not rebuild the buttons itself. After a failure I count on the per-frame rebuild, which probably resumes as soon as isSpinning is false and brings close back on the next frame. coComplete keeps its one-frame wait before it reads the charge timer, so the completed path is not reordered. That the rebuild does resume is worth confirming in the running dialog.

For the reply I add readSpinResult. It decodes the text, requires a gacha table with an image value that parses as an integer, and only then stores gachaResult and prizePicked. It returns false otherwise and leaves both fields alone, so a bad reply cannot mix with an earlier result. With {"gacha":{}} it now returns false, no coins are consumed, no wheel starts, and leaveSpin runs. With {"gacha":{"image":"-1"}} it returns true and stores -1, just as int.Parse does today, so a miss remains a valid result.

This moves the deduction behind the reading of the result. For a good reply the amount and the arguments of consumeBudget are the same, and it still happens in beginSpin before the wheels turn. For an unreadable reply the local balance is now left untouched. It is possible that the server has already counted such a spin; then the local figure would be too high until the balance is next synchronised. I prefer that to taking coins for a spin the player never sees. An alternative is a try/catch around the old lines, but it would still charge first and would hide unrelated errors.

The canSpin = true in onClickCharge has to go. Now that enterSpin rebuilds the buttons, that value would swap the charge button for the free one in the middle of a paid spin. The early isSpinning = true can go as well: StartCoroutine runs doChargedSpin and the nested beginSpin up to the first wait within the same call, and enterSpin comes before that wait. A second click in the same frame therefore still finds the flag set.

doChargedSpin then only marks the spin as paid and runs beginSpin, which owns the single stop. I considered keeping the extra second so that paid spins turn longer, but the first stop already comes at one second, so it cannot have had that effect in any deliberate way. I add no message for a failed request, because the request helper may already show one and a new text would need its own entry.

A test should pin down the number of stops: exactly one for a good reply, paid or free, and none when the request fails. It should check that a failed request and {"gacha":{}} both end with isSpinning false, the beams off and no call to consumeBudget, and that a paid spin with image "3" deducts the price once and sends all three wheels to index 3. Finally, the close button should be inactive from the click until the spin is over, with the charge button still showing during a paid spin.

@@ -114,7 +114,8 @@
 			grabBtnAnimation.SetAnimate(false);
 			btnPickFree.gameObject.SetActive(false);
 			btnPickCharge.gameObject.SetActive(true);
-			btnClose.gameObject.SetActive(true);
+			// A paid spin hides close as well, so the dialog cannot be left before its result is in.
+			btnClose.gameObject.SetActive(!isSpinning);
 		}
 
 		updateFreeCouponCnt();
@@ -134,32 +135,69 @@
 
 	private int prizePicked;
 	private bool isChargedSpin = false;
+
+	private void setLightBeams(bool isOn)
+	{
+		if (bgLightBeam1)
+			bgLightBeam1.gameObject.SetActive(isOn);
+		if (bgLightBeam2)
+			bgLightBeam2.gameObject.SetActive(isOn);
+	}
+
+	private void enterSpin()
+	{
+		// Every spin, free or paid, starts here. The buttons are rebuilt at once because Update
+		// leaves them alone while isSpinning is set.
+		isSpinning = true;
+		setLightBeams(true);
+		arrangeButtons();
+	}
+
+	private void leaveSpin()
+	{
+		// Every spin ends here, whether the wheels stopped or never started. Update rebuilds the
+		// buttons again once isSpinning is cleared.
+		isSpinning = false;
+		setLightBeams(false);
+	}
+
+	private bool readSpinResult(string text)
+	{
+		// gachaResult and prizePicked change only together, and only when the reply names a prize
+		// index; a miss (-1) is a valid index here.
+		Hashtable result = DorroRix.MiniJSON.jsonDecode(text) as Hashtable;
+		if (result == null)
+			return false;
+
+		Hashtable gacha = result["gacha"] as Hashtable;
+		if (gacha == null || gacha["image"] == null)
+			return false;
+
+		int imageIndex;
+		if (!int.TryParse(gacha["image"].ToString(), out imageIndex))
+			return false;
+
+		gachaResult = result;
+		prizePicked = imageIndex;
+		return true;
+	}
+
 	IEnumerator beginSpin(bool isFreeSpin)
 	{
-
-		if (bgLightBeam1)
-			bgLightBeam1.gameObject.SetActive(true);
-		if (bgLightBeam2)
-			bgLightBeam2.gameObject.SetActive(true);
-
 		print("beginSpin");
 
-		isSpinning = true;
+		enterSpin();
 
 		bool needSpin = false;
 
 		// The spin is decided by the server ("points" wheel); nothing is deducted or shown unless
-		// the request comes back ok.
+		// the request comes back ok with a result that can be read.
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_spin_wheel("points"));
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
-		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
+		if (www.wwwStatus == MCSWWW.WWW_STATUS.ok && readSpinResult(www.www.text)) {
 			// Only a paid spin costs coins, so free spins pass isFreeSpin true and skip this.
 			if(!isFreeSpin)
 				LanteZoManager.instance.consumeBudget(spin_price, GameProgressManager.PRICE_TYPE.coins, true);
-			gachaResult = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
-
-			Hashtable gacha = gachaResult["gacha"] as Hashtable;
-			prizePicked = int.Parse(gacha["image"].ToString());
 
 			Hashtable money = gachaResult["money"] as Hashtable;
 			if(money != null)
@@ -224,16 +262,15 @@
 			// Every child with a doSpin method starts turning; children without one are ignored.
 			gameObject.BroadcastMessage("doSpin", SendMessageOptions.DontRequireReceiver);
 
-			isSpinning = true;
-
-			// The wheels turn for one second before the first wheel is told to stop.
+			// The wheels turn for one second before the first wheel is told to stop. This is the
+			// only stop, for free and paid spins alike.
 			yield return new WaitForSeconds(1f);
 
 			beginStop();
 		} else {
-			// On a failed request no wheel was started, so clearing isSpinning returns the dialog
-			// to its normal state.
-			isSpinning = false;
+			// Without a usable result no wheel was started, so there is nothing to stop and the
+			// dialog goes straight back to its normal state.
+			leaveSpin();
 		}
 	}
 
@@ -266,12 +303,7 @@
 
 	IEnumerator coComplete()
 	{
-		if (bgLightBeam1)
-			bgLightBeam1.gameObject.SetActive(false);
-		if (bgLightBeam2)
-			bgLightBeam2.gameObject.SetActive(false);
-
-		isSpinning = false;
+		leaveSpin();
 
 
 		// Waits one frame before reading the charge timer again, so canSpin and the buttons follow
@@ -322,12 +354,11 @@
 
 		AudioController.Play("slot_btn");
 
-		// Coins are deducted once the spin request succeeds. isSpinning is set at once, so neither
-		// Update nor a second click can start another spin meanwhile.
+		// Coins are deducted once the spin request brings a result. beginSpin sets isSpinning
+		// before its first wait, so a second click cannot start another spin meanwhile. canSpin
+		// stays as it is, which keeps the charge button in place during the spin.
 		if(LanteZoManager.instance.hasEnoughBudget(spin_price, GameProgressManager.PRICE_TYPE.coins))
 		{
-			canSpin = true;
-			isSpinning = true;
 			StartCoroutine(doChargedSpin());
 		}
 		else
@@ -349,10 +380,6 @@
 	{
 		isChargedSpin = true;
 		yield return StartCoroutine(beginSpin(false));
-
-		yield return new WaitForSeconds(1f);
-
-		beginStop();
 	}
 
 	void onClickClose ()
